The region picker on this control always opens at one fixed size, whatever the size of the MDI container it opens in. In a small container it is larger than the space it has, so part of the window, possibly the bottom controls, can end up outside the area. In a large one the host cannot ask for a roomier picker.

Let the host choose the picker's preferred width and height, refusing sizes that make no sense, and never open it larger than the container. Hosts that set nothing should keep today's size wherever it fits.

When the view model asks for the area list, the handler creates a `dqdm_2015` with `Width = 1000, Height = 600` written straight into the object initialiser. Nothing there looks at `Container`, although the picker is opened inside it, and the control offers the host no member that influences the size. The two numbers are right for one window layout and only by luck for any other.

The small case hurts most. The picker is modal and `BottomCtrlVisible` is set to true on it, so the user probably has buttons along its lower edge to confirm or cancel. If the container is 800 by 500, the picker still asks for 1000 by 600, and 200 units of width and 100 of height have nowhere to go. Whether the container scrolls or clips is its own business, but a modal window that does not fit is awkward either way.

Two things are needed: a preferred size the host can set, and a limit taken from the container at the moment of opening. Only making the size settable would push the arithmetic onto every host, and only limiting it would leave big screens with the same small picker. I add `PickerWidth` and `PickerHeight`, starting at 1000 and 600, and pass each through a small `FitToContainer` helper together with the container's `ActualWidth` or `ActualHeight`.

With the 800 by 500 container the picker now opens at 800 by 500. With a container of 1600 by 900 and nothing set by the host, it opens at 1000 by 600, exactly as the present line does. If the host sets `PickerWidth` to 1400 in that larger container, the result is 1400 by 600, which cannot be had at all today. The two directions are limited independently, because a list of regions has no aspect ratio worth preserving.

I considered dependency properties, since this is a `UserControl` and they would allow binding. `Container` is already a plain property that the host sets, though, and the preferred size is the same sort of setting: assigned once and read when the command fires. Plain properties can still be set from XAML with literal values, so the extra registration code would buy little. Backing fields with initial values also keep the defaults next to the properties and leave the constructor alone.

A bad size should fail where it is assigned. Otherwise a negative width would sit quietly in the control until the user opens the picker, and the error would surface far from its cause. Both setters therefore go through `CheckPickerSize`, which throws `ArgumentOutOfRangeException` for anything that is not a positive finite number. Writing the test as `!(value > 0)` also catches NaN, which WPF would otherwise read as automatic sizing and which would slip past the limit. Only hosts that use the new properties can meet this exception.

The container's actual size is zero until it has been laid out. Taking the smaller value blindly would then give a picker of no size, so `FitToContainer` returns the preferred size when the available one is not positive. The command normally comes from a user action, so this is probably rare, but the fallback matches what happens now. I set no lower limit: in a very small container a cramped picker still seems better than one that overflows. Resizing the container while the picker is open is also left alone, since the size is worked out once per opening.

`Container` is now read while the picker is being built as well as when the picker is added to it. The host already has to supply it before Loaded, so the requirement does not grow, but the comment that gives the reason should mention the measuring too, and the header summary should describe the sizing. The program has other controls with this same class name in other modules; they are separate classes and their pickers are not affected. Where the container places a new child is up to the container, so it still has to be checked that a picker filling the whole area is not opened at an offset.

A test should pin down the defaults of 1000 and 600, the 800 by 500 case, a preferred size above the default in a container with room for it, and the fallback for a container that has no size yet. It should also assign zero, a negative number, NaN and infinity to each property, expect the exception, and confirm that the earlier value is kept.

@@ -4,6 +4,8 @@
  * is one. On load, the control subscribes to the view model's `AreaListCmdHandler` and hands over
  * the MDI `Container`. When the view model raises that event, a modal `dqdm_2015` picker opens in
  * the container, and the chosen `ModelRegionInfo` is passed back through `SetDataByRegionInfo`.
+ * The host may set the picker's preferred size through `PickerWidth` and `PickerHeight`; the picker
+ * never opens larger than the container.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,27 @@
     {
         public MdiContainer Container { get; set; }
         public jzscViewModel_2015 ViewModel;
+        private double pickerWidth = 1000;
+        private double pickerHeight = 600;
+
+        /// <summary>
+        /// Preferred width of the region picker; a narrower `Container` limits it.
+        /// </summary>
+        public double PickerWidth
+        {
+            get { return pickerWidth; }
+            set { pickerWidth = CheckPickerSize(value); }
+        }
+
+        /// <summary>
+        /// Preferred height of the region picker; a lower `Container` limits it.
+        /// </summary>
+        public double PickerHeight
+        {
+            get { return pickerHeight; }
+            set { pickerHeight = CheckPickerSize(value); }
+        }
+
         public jzsc_2015()
         {
             this.InitializeComponent();
@@ -47,8 +70,29 @@
             ViewModel.AreaListCmdHandler -= new Action(this.ShowAreaListCmdHandler);
             ViewModel.AreaListCmdHandler += new Action(this.ShowAreaListCmdHandler);
             // `Container` must be set by the host before Loaded, because `ShowAreaListCmdHandler`
-            // adds the picker to `Container.Children`.
+            // measures it to size the picker and then adds the picker to `Container.Children`.
             ViewModel.PageMdiContainer = Container;
+        }
+
+        private static double CheckPickerSize(double value)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The picker size must be a positive finite number.");
+            }
+            return value;
+        }
+
+        private static double FitToContainer(double preferred, double available)
+        {
+            // A container that has not been laid out yet reports 0, which says nothing about the
+            // space it will have, so the preferred size is kept.
+            if (available <= 0)
+            {
+                return preferred;
+            }
+            return Math.Min(preferred, available);
         }
 
         private void ShowAreaListCmdHandler()
@@ -64,7 +108,12 @@
                 }
                 (obj as MdiChild).Close();
             };
-            dqdm_2015 frm = new dqdm_2015 { IsModal = true, Width = 1000, Height = 600 };
+            dqdm_2015 frm = new dqdm_2015
+            {
+                IsModal = true,
+                Width = FitToContainer(PickerWidth, Container.ActualWidth),
+                Height = FitToContainer(PickerHeight, Container.ActualHeight)
+            };
             frm.BottomCtrlVisible = true;
             frm.OnMouseDoubleClickHandler += OnChoosedHandler;
             frm.OnOKHandler += ViewModel.SetDataByRegionInfo;
